The moodlight tests read the lamp's var from whatever AU packet the other user gets next, and never check that the packet is about the lamp. An AU for any other wall item in room 1 would have its last field compared as if it were the lamp's state. An AU with no tab at all would be treated as one whole var. Either way a failure points at the wrong thing, or a stray update is mistaken for the lamp's. Each var read should first make sure the AU belongs to the lamp that was just hung.

Today `lampVar` takes a client, waits for the next "AU" and returns everything after the last tab in its content. It knows nothing about which item the packet describes. `hangLamp` returns the lamp's ID, and the second test keeps it for its database check. The first test throws it away, and neither test passes it to the var reader.

The weakness is in what `lampVar` accepts. Room 1 is a shared room that earlier tests in the "server" collection use as well. An "AU" is a wall-item update, not a lamp-specific packet. If any other wall item there changes while Lisa is in the room, its AU is the one `waitFor` hands back, and the test compares that item's var against the expected lamp state.

The same applies to a malformed AU. If the content has no tab, `LastIndexOf((char)9)` gives -1 and `Substring(0)` returns the whole content. The assertion then fails with a long, odd string as "actual", and nothing says that the packet itself was malformed.

I want every var read tied to the lamp. The server writes a wall item as tab-separated fields and, as the existing comment says, the var comes last. The ID is probably the first field, the same way the server writes wall items elsewhere. So `lampVar` should also take the lamp's ID, find the first tab, and assert that there is one and that the text before it is the lamp's ID. Only then does it return the text after the last tab. If there is no separator, `Assert.True` fails with the raw content in its message, which reads far better than a bogus var comparison.

I considered making `lampVar` skip AU packets for other items and keep waiting. That would hide real bugs. For example, if the server broadcast the preset change for the wrong item ID, a skipping reader would simply time out, or worse, find a later correct packet. A test should fail on the first wrong packet and say so, so asserting is the better choice.

I also considered matching the ID anywhere in the content. That is too loose, because a var or a wall position could contain the same digits. Comparing the whole first field is exact.

Here is how one input plays out. Say the lamp has ID 12 and Lisa receives an AU whose content is "12", tab, the sprite, tab, the wall position, tab, "2,2,2,#E19E23,200". Under the present lines the result is "2,2,2,#E19E23,200". Under the new lines the first field "12" equals `lampID.ToString()`, so the result is the same and the first test passes as before.

Now say the AU that arrives is about another item, 7, with var "on". Today `lampVar` returns "on" and the assertion complains that "2,2,2,#E19E23,200" was expected. After the change it fails on the ID, showing expected "12" and actual "7", which names the real problem.

The callers change with it. The first test now keeps `int lampID = hangLamp(Marco);` and passes `lampID` to all three reads: the saved preset and the two `AK` toggles. The second test already holds `lampID` and passes it to its single read after Marco's `AK`.

The header comment says the tests "read the lamp's var out of the AU packets", so I'll mend it to say the AU is checked to be about the lamp. The comment inside `lampVar` about "2,2,2,#E19E23,200" still holds and stays, next to a note on the ID check. Nothing outside the test class calls `lampVar` or `hangLamp`, since both are private, so the signature change is safe.

Edge cases. The `Assert.False(Marco.receives("AU", 500))` check in the second test is untouched, and it does not go through `lampVar`. If the ID field is not first after all, the new assertion fails on every read. That would show up at once rather than silently, and the comment states the assumption. What the tests now pin down is that each broadcast the owner triggers carries the hung lamp's ID as well as the expected var.

@@ -1,7 +1,8 @@
 /*
  * Tests the wall lamp (roomdimmer) with two logged-in clients. hangLamp buys and hangs a lamp in
  * room 1 for the owner. The tests then send preset and toggle packets from the owner and from
- * another user, and read the lamp's var out of the AU packets the other user receives. Every test
+ * another user, and read the lamp's var out of the AU packets the other user receives, checking
+ * first that each AU is about the lamp that was hung and not some other wall item. Every test
  * calls hangLamp first, because it clears all roomdimmers from the furniture table and leaves the
  * owner standing in room 1.
  */
@@ -34,11 +35,17 @@
             return lampID;
         }
 
-        private static string lampVar(testClient Client)
+        /// <summary>The var of the next AU the client receives, which must be about the lamp.</summary>
+        private static string lampVar(testClient Client, int lampID)
         {
             string Item = Client.waitFor("AU");
-            // The var is the last tab-separated field of the AU content. A content ending in a tab
-            // and "2,2,2,#E19E23,200" yields exactly that string.
+            // The AU content is the item's tab-separated fields: the ID comes first and the var
+            // last. An AU about any other wall item, or one without a tab, fails here instead of
+            // handing back a field that does not belong to the lamp.
+            int firstTab = Item.IndexOf((char)9);
+            Assert.True(firstTab > 0, "AU without a tab-separated item ID: " + Item);
+            Assert.Equal(lampID.ToString(), Item.Substring(0, firstTab));
+            // A content ending in a tab and "2,2,2,#E19E23,200" yields exactly that string.
             return Item.Substring(Item.LastIndexOf((char)9) + 1);
         }
 
@@ -48,7 +55,7 @@
             using (testClient Marco = testClient.login("marco", "marco123"))
             using (testClient Lisa = testClient.login("lisa", "lisa123"))
             {
-                hangLamp(Marco);
+                int lampID = hangLamp(Marco);
                 Lisa.send("@R", 1);
                 Lisa.waitFor("@b");
 
@@ -63,11 +70,11 @@
                 // Saves preset 2, and the colour comes back uppercased in the var. Each AK then
                 // flips only the first field, from 2 to 1 and back to 2.
                 Marco.send("AJ", 2, 2, "#e19e23", 200);
-                Assert.Equal("2,2,2,#E19E23,200", lampVar(Lisa));
+                Assert.Equal("2,2,2,#E19E23,200", lampVar(Lisa, lampID));
                 Marco.send("AK");
-                Assert.Equal("1,2,2,#E19E23,200", lampVar(Lisa));
+                Assert.Equal("1,2,2,#E19E23,200", lampVar(Lisa, lampID));
                 Marco.send("AK");
-                Assert.Equal("2,2,2,#E19E23,200", lampVar(Lisa));
+                Assert.Equal("2,2,2,#E19E23,200", lampVar(Lisa, lampID));
             }
         }
 
@@ -91,7 +98,7 @@
 
                 // The lamp hangs with an empty var: it is switched on with its stored preset 1.
                 Marco.send("AK");
-                Assert.Equal("2,1,1,#000000,255", lampVar(Lisa));
+                Assert.Equal("2,1,1,#000000,255", lampVar(Lisa, lampID));
                 using (DatabaseClient dbClient = Eucalypt.dbManager.GetClient())
                 {
                     dbClient.AddParamWithValue("id", lampID);
